When loading the purchase report or restoring its saved grid settings fails, the window says nothing, so a failed load looks like a customer with no purchases. Tell the user what failed and why, and keep loaded rows visible when the saved columns cannot be restored.

Both catch blocks here are empty. In fetch, any exception raised up to and including the Evaluate call is dropped, the cursor goes back to default and the user is left with whatever the window held at that moment. If the database refuses the connection, that is probably an empty grid, which reads as "no purchases match". In SetGrid, the order of calls makes the silence worse: AutoGenerateColumns is already false when RestoreSetting runs, so if RestoreSetting throws, the grid may have no columns at all and rows bound later would have nowhere to appear.

I keep both handlers rather than letting the exceptions escape, because a broken layout should not stop the report from opening. Each handler now reports through one small ShowFailure method, which puts the exception's message under a sentence saying which step failed, with the form's own title as caption. The text is Persian, so the box uses right-to-left options. In SetGrid the handler also turns AutoGenerateColumns back on, so the grid can build columns from the rows. Just reporting the error there would still leave a blank grid.

Suppose loading throws with the message "Timeout expired". Today nothing appears; afterwards a dialog says the purchases could not be read, that the list and its totals may be incomplete, and "Timeout expired" on the next line. If RestoreSetting throws, AutoGenerateColumns ends as false today and as true afterwards. If GetSetting throws first, the flag has not been touched yet, and setting it to true is harmless.

The dialog is modal, so in fetch I reset the cursor before opening it; finally resets it again, which does no harm. A layout failure now waits for the user to dismiss the message before SetGrid returns. A test should pin down that each failure gives one message containing the exception text, and that success gives none. Whether closing the form then saves the fallback columns over the stored ones still has to be checked.

@@ -243,8 +243,11 @@
                 dataGridView1.ForceRefresh();
                 Evaluate();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The dialog waits for the user, so the cursor goes back to normal before it opens.
+                Cursor.Current = Cursors.Default;
+                ShowFailure("خواندن خریدهای اعضای باشگاه انجام نشد؛ فهرست و مجموع آن ممکن است کامل نباشد.", ex);
             }
             finally
             {
@@ -276,9 +279,21 @@
                 dataGridView1.AutoGenerateColumns = false;
                 dataGridView1.RestoreSetting();
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                // Without the stored columns the rows could not be seen, so the grid builds its own.
+                dataGridView1.AutoGenerateColumns = true;
+                ShowFailure("تنظیمات ذخیره شده جدول بازیابی نشد؛ ستون های پیش فرض نمایش داده می شود.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, with the reason given by the exception below it.
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         private void DoSort()
